A menu button's description line is fixed: the text chosen for the button in the editor is the only one it can ever show. Menu code cannot make the line reflect the current situation, for example to warn that leaving now loses progress. Let code read and replace a button's description at run time through a public `Description` property. If the button is selected, the visible line should follow at once. If it is not, another button's text must stay untouched and the new text should appear on the next selection. Setting null returns to the authored text. Buttons nobody changes behave as today.

Today the description travels one way only. When a button is selected, `OnSelect` activates `m_descriptionText` and copies `m_description` into it. That copy is the only moment the button's own text reaches the screen, and its source is the authored string. A menu that knows something more useful than the authored sentence has nowhere to put it.

The need is real for this class because menu code already holds these buttons directly. `InGameMenuPanel`, for instance, has a public `ExitButton` of this type. An exit button is a natural place for a line that depends on the state of the game, yet the panel can only reach the button and not what it says. Writing to the text component from outside would be a poor workaround, since the next selection would overwrite it with `m_description` again.

The simplest answer would be a setter that assigns `m_description`. I prefer to keep the authored string intact and hold the run-time text in a separate field, `m_descriptionOverride`, where null means that nothing has been set. The class already treats its sound this way: `m_overrideSoundEffect` wins when present and the default applies otherwise. It also gives callers a clean way back, because assigning null restores the authored sentence without anyone having to remember it. An empty string stays a legitimate value and means a blank line, so the test has to be against null and not against emptiness. I mark the field as non-serialized, because a script reload in the editor could otherwise turn null into an empty string and blank the line.

The delicate part is the text component, which the comment on `OnDeselect` calls shared. A setter that always wrote to it would replace the sentence of whichever button is selected at that moment. So the setter stores the value first and touches the screen only if this button is the current selection. Otherwise the value waits, and `OnSelect` picks it up later because it now shows `Description`.

To decide whether the button is selected I considered a flag raised in `OnSelect` and dropped in `OnDeselect`. The weakness is a panel that is switched off while one of its buttons is selected: the event system does not deliver events to inactive components, so `OnDeselect` may never run and the flag would stay raised. A later assignment would then write over another button's line. Asking the event system for its `currentSelectedGameObject` has no such memory to go stale. When there is no current event system, the answer is simply no and the value is kept for later.

Take a button authored with "Leave the game" that is currently selected. Under the present lines the text reads "Leave the game", and every later selection writes the same words. Under the new lines, assigning "Unsaved progress will be lost" stores the override, finds the button selected, and the line changes immediately. Assigning null afterwards puts "Leave the game" back on the line, again without a reselection.

Now take the same assignment while a different button is selected and the line reads "Change the volume". The setter stores the new sentence and does nothing else, so "Change the volume" stays. When the exit button is next selected, it shows "Unsaved progress will be lost". Deselecting does not discard the override; it lasts until code sets another value or null. That is a choice a caller would notice, so I state it in the comment on `OnDeselect` as well as on the property.

Since selection and the setter must present the text identically, both go through one small method, `ShowDescription`, which keeps the existing null check on `m_descriptionText` and the same order of activating and then writing. A button without a description text can therefore still be given a description safely; it just has nothing to display it on. The select sound stays in `OnSelect`, so changing the words on a selected button makes no noise. With no override set, `Description` yields `m_description`, and `OnSelect` writes exactly what it writes now. The header comment should mention the new ability too.

A test should pin down four things: an untouched button shows its authored text on selection; an assignment while selected changes the line at once; an assignment while another button is selected leaves the line alone and appears on the next selection; and null restores the authored text while an empty string blanks it. A case where the selected button is deactivated, another is selected, and the first then receives a new description would guard the reason for asking the event system.

@@ -2,7 +2,8 @@
  * Extends the UI Button with menu sounds and a description line. Hovering selects the button only
  * when the mouse actually moved. Selecting plays the select sound and shows this button's
  * description, and deselecting hides and clears it. Submit and click play the override sound, or
- * else the default menu sound, before the normal button behavior runs.
+ * else the default menu sound, before the normal button behavior runs. Code can replace the
+ * description at run time; the visible line follows at once while the button is selected.
  */
 using Roost;
 using UnityEngine;
@@ -17,6 +18,31 @@
     Text m_descriptionText;
     [SerializeField]
     SoundEffect m_overrideSoundEffect;
+
+    // Set from code only; null means the authored description is used.
+    [System.NonSerialized]
+    string m_descriptionOverride;
+
+    /// <summary>
+    /// The text shown while this button is selected. Setting it updates the visible line only if
+    /// this button is the current selection, because the text object is shared with other buttons.
+    /// Set null to return to the authored description; an empty string shows a blank line.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            return m_descriptionOverride != null ? m_descriptionOverride : m_description;
+        }
+        set
+        {
+            m_descriptionOverride = value;
+            if (IsCurrentSelection())
+            {
+                ShowDescription();
+            }
+        }
+    }
 
     /// <summary>
     /// Base hover handling is not called; hover only moves selection when input reports mouse
@@ -40,18 +66,14 @@
         {
             UIManager.Instance.PlaySoundEffect(UIManager.Instance.UISounds.MenuSelect);
         }
-        if (m_descriptionText != null)
-        {
-            m_descriptionText.gameObject.SetActive(true);
-            m_descriptionText.text = m_description;
-        }
+        ShowDescription();
 
         base.OnSelect(eventData);
     }
 
     /// <summary>
     /// Base runs first, then the shared description text is hidden and cleared; the next selected
-    /// button fills it again.
+    /// button fills it again. A description set from code is kept for this button's next selection.
     /// </summary>
     public override void OnDeselect(BaseEventData eventData)
     {
@@ -81,4 +103,23 @@
         }
         base.OnPointerClick(eventData);
     }
+
+    /// <summary>
+    /// Asks the event system instead of keeping a flag; a button switched off while selected may
+    /// never get OnDeselect, and a stale flag would let it overwrite another button's text.
+    /// </summary>
+    bool IsCurrentSelection()
+    {
+        return EventSystem.current != null &&
+            EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+    void ShowDescription()
+    {
+        if (m_descriptionText != null)
+        {
+            m_descriptionText.gameObject.SetActive(true);
+            m_descriptionText.text = Description;
+        }
+    }
 }
